A LocalIndex whose BillDate was never set, or lies before 1753, is only found out when the insert fails at submit. Let callers ask a LocalIndex, through HasStorableBillDate, whether its date is early enough to be rejected, so they can prompt for one first.

The field behind BillDate is a plain DateTime, so a new LocalIndex starts at year 1. SQL Server's datetime range starts in 1753, and the comment on the field already admits the result: the insert fails when the change is submitted. By then the bill may be one of several pending changes. Nothing beside the field lets a caller ask the question sooner, so each one has to know the 1753 limit and repeat it.

I want a read-only bool on the class that compares the backing field with SqlDateTime.MinValue.Value, the platform's own statement of the limit. Starting new objects at today's date would also avoid the failure, but it would quietly save a date nobody chose. Throwing from the setter would not help either, because the usual trouble is that the setter is never called. A question with a yes or no answer leaves BillDate and its stored value alone.

Today a new object holds 0001-01-01 and gives no sign of trouble before submit; with the property it answers false. A date of 1752-12-31 also answers false, while 1753-01-01 answers true because the comparison includes the boundary. Those three values are what a test should pin down. I check the lower bound only, since that is the limit an unset date breaks.

The property carries no Column attribute, so LINQ to SQL does not treat it as a column and the table needs no change. The price is that it cannot be translated in a query filter, which its comment should say. Code that lists public properties by reflection, such as a serializer or a bound grid, would probably pick it up, and that is worth checking. The comment on the field stays true, but it should point to the new property, because that is where a reader learns of the limit.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// DateTime's default of year 1 is earlier than SQL Server's datetime range, which starts
 		/// in 1753. Inserting a LocalIndex without setting BillDate therefore fails when the change
-		/// is submitted.
+		/// is submitted. HasStorableBillDate tells a caller beforehand whether the date is late
+		/// enough to be stored.
 		/// </summary>
 		private System.DateTime _BillDate;
 		
@@ -147,6 +148,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when BillDate is not earlier than January 1, 1753, the first date a SQL Server
+		/// datetime column can hold. On a new LocalIndex it is false until BillDate is set. The
+		/// property has no Column attribute, so it is not part of the table and cannot be
+		/// translated in a query filter. Read it on an object that is already in memory.
+		/// </summary>
+		public bool HasStorableBillDate
+		{
+			get
+			{
+				return this._BillDate >= System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			}
+		}
+		
 		[Column(Storage="_KTypeID", DbType="VarChar(50)")]
 		public string KTypeID
 		{
